Gate halves never finish moving. Once a gate starts opening or closing, every frame keeps easing each half a fraction closer to its target without ever arriving, so the gate is never reported as settled and its transforms are rewritten forever. A large rotation speed or a long frame can also push the halves past their target. Each movement should end cleanly on its exact target rotation.

While isOpening or isClosing is true, Update sets each half's localRotation to Vector3.Lerp(current, target, Time.deltaTime * rotationSpeed). Lerping from the current value toward a fixed target only closes a fraction of the remaining gap each frame, so the halves approach the target without reaching it. Nothing sets isOpening or isClosing back to false except the opposite Start call. A gate that has finished moving to the eye keeps both flags as they were and writes both transforms every frame for the rest of the scene. With rotationSpeed 1 at about 0.016 s per frame, a half going from 0 to 90 degrees still has 90 × 0.984^n degrees left after n frames. That is never zero.

The second weakness is the interpolation factor itself. Time.deltaTime * rotationSpeed is passed straight through. If the engine's Lerp does not clamp its factor, which I still have to check, a factor above 1 overshoots. With rotationSpeed 100 and a 0.016 s frame the factor is 1.6, so 0 toward 90 lands at 144 and then swings back. Any factor above 2 swings further each frame. I clamp the factor to 1 in this file, which costs nothing if Lerp already clamps.

I want each movement to end. Both halves ease toward the target as before. Once both are within a small per-axis tolerance, they snap to the exact target and both flags clear. I use a per-axis absolute difference on x, y and z with System.Math.Abs. The file already reads those components, and this avoids depending on a distance helper the engine may not offer. The tolerance is a private constant of 0.05 degrees, small enough that the snap is invisible. In the 0 to 90 example the snap comes after roughly 460 frames instead of never. The other option is to drive a fixed angular step per frame. That would change how the gate looks and feels, so I keep the eased motion and only give it an end.

Both branches of Update did the same thing against different targets, so I fold them into one path that picks the target pair. It prefers the opening targets when isOpening is set, which matches the old if/else order. StartOpening and StartClosing always set one flag true and the other false, so reversing mid-motion still works. The half simply starts easing from wherever it is toward the other target. gateIsOpen, the button counting and the sounds are untouched, so the buttons that call OnButtonPressed and OnButtonReleased behave exactly as today.

A test should check three things. With a normal speed, after enough frames both halves equal the target exactly and neither flag is set. Calling StartClosing afterwards moves them back to the initial rotations and stops there too. A speed large enough to make the factor exceed 1 lands on the target in one frame without overshooting.

@@ -9,6 +9,9 @@
     
 
     public float rotationSpeed = 1f;
+
+    // How close (in degrees, per axis) a gate half must get before it snaps to its target and stops moving.
+    private const float rotationSnapThreshold = 0.05f;
     
     
     public int gateOrientation = 1; //Basically have to make this stuff ugly since cant serialize enums.
@@ -82,16 +85,39 @@
     
     public override void Update()
     {
-        if (isOpening)
+        if (!isOpening && !isClosing)
         {
-            gateLeft.localRotation = Vector3.Lerp(gateLeft.localRotation, gateLeftTargetRotation, Time.deltaTime * rotationSpeed);
-            gateRight.localRotation = Vector3.Lerp(gateRight.localRotation, gateRightTargetRotation, Time.deltaTime * rotationSpeed);
+            return;
         }
-        else if (isClosing)
+
+        // Clamp so a high rotationSpeed or a long frame cannot push the halves past their target.
+        float t = Time.deltaTime * rotationSpeed;
+        if (t > 1f)
         {
-            gateLeft.localRotation = Vector3.Lerp(gateLeft.localRotation, gateLeftInitialRotation, Time.deltaTime * rotationSpeed);
-            gateRight.localRotation = Vector3.Lerp(gateRight.localRotation, gateRightInitialRotation, Time.deltaTime * rotationSpeed);
+            t = 1f;
         }
+
+        Vector3 leftTarget = isOpening ? gateLeftTargetRotation : gateLeftInitialRotation;
+        Vector3 rightTarget = isOpening ? gateRightTargetRotation : gateRightInitialRotation;
+
+        gateLeft.localRotation = Vector3.Lerp(gateLeft.localRotation, leftTarget, t);
+        gateRight.localRotation = Vector3.Lerp(gateRight.localRotation, rightTarget, t);
+
+        // Lerp only approaches its target, so snap and stop once both halves are close enough.
+        if (IsNear(gateLeft.localRotation, leftTarget) && IsNear(gateRight.localRotation, rightTarget))
+        {
+            gateLeft.localRotation = leftTarget;
+            gateRight.localRotation = rightTarget;
+            isOpening = false;
+            isClosing = false;
+        }
+    }
+
+    private static bool IsNear(Vector3 a, Vector3 b)
+    {
+        return System.Math.Abs(a.x - b.x) <= rotationSnapThreshold
+            && System.Math.Abs(a.y - b.y) <= rotationSnapThreshold
+            && System.Math.Abs(a.z - b.z) <= rotationSnapThreshold;
     }
 
 
